Every editor that carries the AI behavior offers the same full set of AI actions. A field where translating makes no sense still shows that entry, and nothing can be set to leave it out. Let each editor name, as a comma-separated list of function names, the actions it does not want. Those entries should be missing from its AI context menu, without doubled or trailing separators, and the action command should refuse them wherever else they are bound. Changing the list should update a menu that is already customized. Unknown names have no effect, and without a list everything stays as it is.

The submenu is filled by a loop over MenuActions that takes every row as it comes. A row without a header becomes a Separator, and any other row becomes a MenuItem whose CommandParameter is the function name. Nothing in that loop looks at the behavior instance except to take its ActionCommand, so every editor gets the same entries. The command's check does not help either: the conditions at its end look at the control, at whether the text may be modified and at whether it is blank, but never at the function they were asked about.

The function name is the natural key for the choice. It is already the stable identifier in each row that has one and the value handed to the command, while the headers are display texts that may be reworded. I make the list a dependency property called ExcludedFunctions, so it can be set in XAML or bound. It is a plain comma-separated string, because that is the shortest thing to write as an attribute. Listing what to leave out, and not what to show, means that an empty default keeps today's menu and that actions introduced later appear everywhere without further work.

Leaving rows out affects the separators. The table ends with a separator, "translate", another separator and "ask-ai". If I merely skipped the excluded rows, a list of "translate" would give two separators in a row before "ask-ai", and a list of "ask-ai" would leave one dangling at the bottom. So a separator row only sets a flag, and the Separator is created when the next visible entry is about to be added. With an empty list each separator is still followed by an entry, so the result is the same as now.

Take "translate, ask-ai" as the value. Today there is no such setting, and the end of the submenu reads separator, Übersetzen, separator, Individuelle Anweisung. With the new lines the string splits into the two trimmed names, both rows are skipped, the pending separator is never created, and the submenu ends with whatever entry comes before. With "translate" alone, the end reads one separator and then Individuelle Anweisung.

Hiding entries in this one menu is not enough. There are two subclasses, one for a text edit and one for a rich edit control, and the text one passes its default menu to ApplyMenuCustomization. The rich one probably builds its own menu around ActionCommand. Therefore the command check also refuses an excluded function: for "translate" on an enabled editor with text it returns true today and false once that name is listed. A menu built elsewhere then at least gets a refusal for the entry, even though it still shows it. Whether such a menu greys it out at once after a change depends on when the command asks again, which still has to be checked.

A bound value can arrive after the menu has been customized, so a list that is only read at creation time would be ignored in that case. I split the filling from the creation of the submenu, and the property's change callback refills the existing aiMenuItem in place. Calling ApplyMenuCustomization again would also work, but it is virtual and would take the submenu out of the host menu and put a new one in, which is more than the change needs.

A null list, which a binding can deliver, excludes nothing. An entry without a function name can never be excluded, so the general way into the AI dialog stays; whether that dialog offers translation by itself is a separate question. Names are compared exactly, so "Translate" does not match "translate". I accept that an unknown name is silently ignored, and the property's comment says so.

Tests should pin down that an empty list yields the full sequence of entries and separators, that "translate" leaves a single separator before "ask-ai", and that "ask-ai" leaves none at the end. They should also check that the command refuses a listed function and still accepts an unlisted one, and that changing the list on a customized menu rebuilds the entries within the same submenu item.

@@ -4,7 +4,7 @@
  * the control's current text and writes the accepted result back through a delegate from the
  * subclass. Subclasses supply the text, whether it may be modified, and how to write it back. The
  * base keeps IsAiEnabled, which is set on attach and cleared on detach, and it customizes at most
- * one ContextMenu at a time.
+ * one ContextMenu at a time. Each editor can leave out single actions through ExcludedFunctions.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +53,20 @@
     ];
 
     /// <summary>
+    /// Comma-separated function names from MenuActions that this editor does not offer. Names are
+    /// compared exactly, unknown names have no effect, and the empty default offers every action.
+    /// </summary>
+    public static readonly DependencyProperty ExcludedFunctionsProperty = DependencyProperty.Register(
+        nameof(ExcludedFunctions),
+        typeof(string),
+        typeof(AiBehavior<TControlType>),
+        new PropertyMetadata(
+            string.Empty,
+            (sender, _) => ((AiBehavior<TControlType>)sender).RefreshContextMenuItem()
+        )
+    );
+
+    /// <summary>
     /// These track exactly what was added, so RemoveContextMenuCustomization can take out the same
     /// two items again.
     /// </summary>
@@ -94,6 +108,27 @@
     {
         get => (AiScope)GetValue(ScopeProperty);
         set => SetValue(ScopeProperty, value);
+    }
+
+    public string? ExcludedFunctions
+    {
+        get => (string?)GetValue(ExcludedFunctionsProperty);
+        set => SetValue(ExcludedFunctionsProperty, value);
+    }
+
+    private bool IsExcluded(string? function)
+    {
+        var names = ExcludedFunctions?.Split(
+            ',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries
+        );
+        return function != null && names != null && Array.IndexOf(names, function) >= 0;
+    }
+
+    private void RefreshContextMenuItem()
+    {
+        if (aiMenuItem != null)
+            FillContextMenuItem(aiMenuItem);
     }
 
     internal virtual void ApplyMenuCustomization(ContextMenu contextMenu)
@@ -126,13 +161,32 @@
         var mainMenu = new MenuItem { Header = "KI-Bearbeitung" };
         mainMenu.Icon = new Icon { Source = "magic-wand-small" };
 
+        FillContextMenuItem(mainMenu);
+        return mainMenu;
+    }
+
+    private void FillContextMenuItem(MenuItem mainMenu)
+    {
+        mainMenu.Items.Clear();
+
+        // A separator is held back until an entry follows it, so excluded entries leave neither
+        // doubled nor trailing separators behind.
+        var separatorPending = false;
         for (var item = 0; item < MenuActions.Count; ++item)
         {
             var (header, function) = MenuActions[item];
             if (header == null)
             {
+                separatorPending = true;
+                continue;
+            }
+
+            if (IsExcluded(function)) continue;
+
+            if (separatorPending)
+            {
                 mainMenu.Items.Add(new Separator());
-                continue;
+                separatorPending = false;
             }
 
             mainMenu.Items.Add(new MenuItem
@@ -142,8 +196,6 @@
                 CommandParameter = function
             });
         }
-
-        return mainMenu;
     }
 
     private async Task ActionCommandExecutedAsync(string? function)
@@ -185,6 +237,7 @@
             && AssociatedObject != null
             && AssociatedObject.IsEnabled
             && CanModifyText
+            && !IsExcluded(function)
             && !string.IsNullOrWhiteSpace(GetText());
     }
 }
